Several quiz tests wait for Firestore values such as the child's money or the StudentAnswers document by passing a blocking Firestore read to Run as its predicate. Run evaluates that predicate on every engine step, so each wait does a full round trip per frame, for up to ten seconds. These are the slowest waits in the suite. The waits should read Firestore only a few times per second of engine time, and still see the write and fail the same way when it never comes. A test should pin down how often such a wait reads.

The quiz tests drive the engine through the QuizScene helper. Its Run method passes a predicate and a time budget to EngineHost.RunUntil and pumps the engine until the predicate holds or the budget runs out. Most predicates are cheap, like quiz.Current == quiz.input or course.quizs != null. A few are not. The first-play test waits with Run(() => UsersMoney(child) == 130) and then with a predicate that queries StudentAnswers, calls Single and reads the "point" field. The replay test waits with Run(() => UsersMoney(child) == 33). UsersMoney fetches a document snapshot, blocks on .Result, builds a dictionary and casts the money. StudentAnswers runs a two-filter query and blocks on its result the same way.

Run's own comment says it pumps the engine until done holds, so these reads probably happen once per engine step. The exact number of steps in ten seconds depends on EngineHost's step size. Whatever that size is, each step stalls on a Firestore round trip. The money is written once and then stays put, so every read after the first few is wasted. This is the hot path of these tests: the closure sits inside the engine loop.

I don't want to change how often the engine steps or what Run means, because the state-machine waits depend on it. The better fix is to stop running costly checks on every step. I'm adding a static Poll next to Run. It evaluates the check once and returns true straight away if the check already holds. Otherwise it calls Run(() => false, step) to advance the engine by a fixed slice, then checks again, until the check holds or the budget is spent. Poll is built only from Run and Math.Min, so it makes no new assumptions about EngineHost or the Firestore library. The default slice is 0.25 seconds, and the default budget is 10 seconds to match Run's.

I considered making UsersMoney itself cheaper, for example by listening to the document instead of reading it, or by reading a single field without ToDictionary. Both would depend on parts of the Firestore API this file doesn't use yet. The backing implementation may also not support them. They would also only trim each read rather than cut how many there are. Throttling is the change that reduces the number of reads, and it works for both UsersMoney and StudentAnswers without touching either helper's return value. That matters because other tests probably call UsersMoney directly.

The loop keeps a running total of engine time spent, starting at zero and growing by the slice after each pump. Before each pump it checks the predicate and then compares the total with the budget. When the budget isn't a whole number of slices, the last pump uses Math.Min(every, seconds - spent). That keeps the total engine time within the budget, and the final check still comes after the last pump. The remainder passed to Run is always positive, because the loop only pumps while spent is below seconds. With the default 0.25 the total grows exactly, since a quarter is exact in binary floating point. So the counts below aren't affected by rounding.

Here are the numbers for the money wait in the first-play test. Under the current line, a write that lands after two seconds of engine time costs one blocking read per engine step for those two seconds. If the write never lands, it costs one read per step for the full ten seconds. Under Poll, a write that lands after two seconds is seen by the ninth check, at the 2.0 mark, or the tenth if it lands just after. If the write never lands, Poll makes 41 checks, at 0, 0.25 and so on up to 10.0, and returns false, so Assert.True fails just as it does today. The assertion itself stays Assert.True around the same comparison with 130, so nothing is loosened.

The StudentAnswers wait keeps its predicate exactly as it is, including Single. Single still throws if there is no document or more than one, as it does now, so a duplicate document still fails the test. The only difference is that the query runs four times per engine second instead of once per step. The replay test's wait for 33 changes the same way. Its comment now says that the Firestore total is waited for, while child.Money is checked directly as before.

The slice adds some latency: a value can become true up to a quarter second of engine time before Poll notices. No test here measures time after these waits. After the money wait, the first-play test calls Next and waits for the input state with Run, which isn't affected by a short delay. The replay loop's money wait comes after both plays have ended, so only a single StudentAnswers read follows it. The final Assert.Equal(130, UsersMoney(child)) in the first-play test is a single read and stays as it is.

Some state waits also run for a long time, like Verdict(35f) in the time-out test. Those predicates only read an in-memory field, so they stay on Run. Mixing the two would hide the real difference: Run is for engine state, which can change on any step, and Poll is for values read back from the backend. The class comment at the top describes how the tests pump the engine, so it now says that Firestore values are waited for with Poll and explains why. The UsersMoney and StudentAnswers summaries also point to Poll when waiting on them. Otherwise a later test might copy the old pattern.

To pin down the behaviour, I'm adding a fact that builds a scene, signs in a child with 7 coins and wraps a never-true check, UsersMoney(child) == 8, in a counter. The check is polled with a two-second budget. The loop checks at 0, 0.25 and so on up to 2.0, so it makes exactly 9 reads and returns false. The test asserts both values. If someone later switches the wait back to once per step, the count goes well above 9 and the test catches it.

The same fact then polls UsersMoney(child) == 7, which holds from the start. Poll must return true after a single read, with no pumping. This covers the early return, so a wait whose value is already in Firestore costs one read and no engine time. The first assertion also covers the failure path: after the budget is spent Poll returns false rather than throwing, so the existing Assert.True wrappers still report a missing write as an ordinary failure.

The new fact goes at the end of QuizTests, after the play-time test, and uses Poll and UsersMoney through the existing using static QuizScene. SignInChild's money parameter is an int, and 7 is stored and read back as a long, which is what UsersMoney's cast expects. The constructor's Scene.Reset still runs before the fact, so the Users collection starts empty and the email query in SignInChild finds this child's document.

Nothing that other test files use changes. Run keeps its signature and its 10-second default. UsersMoney and StudentAnswers return what they returned before. Current, Verdict, Choose, Play and StartRound are untouched, so the question and tutorial tests behave as they do now. Poll is a new public static on QuizScene, so those test files can use it for their own Firestore waits later without any change now.

@@ -4,8 +4,9 @@
  * Unity objects under an inactive root, sets their fields by reflection and then activates the
  * root. Then it signs in a child, seeds a game with SeedQuiz and calls Play. From there it steps
  * through the state machine by pressing buttons and by pumping the engine with Run until a state
- * or value appears. SignInChild and SeedQuiz must come before Play, because Play reads the
- * course's quizzes and the selected child.
+ * or value appears. Values that live in Firestore are waited for with Poll instead, which reads
+ * them a few times a second of engine time rather than on every engine step. SignInChild and
+ * SeedQuiz must come before Play, because Play reads the course's quizzes and the selected child.
  */
 using System;
 using System.Collections;
@@ -70,10 +71,12 @@
         // document: 100 + 30 = 130.
         Assert.Equal("30 pts", quiz.Points);
         Assert.Equal("Bravo", quiz.Text(quiz.explanation, "feedbackDisplayText"));
-        Assert.True(Run(() => UsersMoney(child) == 130));
+        // Each check is a blocking Firestore read, so it is polled rather than run on every engine
+        // step.
+        Assert.True(Poll(() => UsersMoney(child) == 130));
         Assert.Equal(130, child.Money);
         // The StudentAnswers document keeps the question's raw 3 points, not the 30 that was paid.
-        Assert.True(Run(() => StudentAnswers("g1", child).Single().ToDictionary().TryGetValue("point", out object p) && (long)p == 3));
+        Assert.True(Poll(() => StudentAnswers("g1", child).Single().ToDictionary().TryGetValue("point", out object p) && (long)p == 3));
 
         quiz.Next();
         Assert.True(Run(() => quiz.Current == quiz.input));
@@ -124,9 +127,10 @@
             // The end screen shows 30 points on both plays, while the money paid differs.
             Assert.Equal(quiz.language.GetText("end_points") + " 30 points", quiz.Text(quiz.end, "pointsDisplayText"));
         }
-        // The total is 0 + 30 + 3 = 33, both on the child object and in Firestore.
+        // The total is 0 + 30 + 3 = 33, both on the child object and in Firestore, where it is
+        // polled until the last write lands.
         Assert.Equal(33, child.Money);
-        Assert.True(Run(() => UsersMoney(child) == 33));
+        Assert.True(Poll(() => UsersMoney(child) == 33));
         // Two plays still leave a single StudentAnswers document, with 3 points.
         Assert.Equal(3L, StudentAnswers("g1", child).Single().ToDictionary()["point"]);
     }
@@ -238,6 +242,23 @@
         quiz.Next();
         Assert.True(Run(() => quiz.Current == quiz.input));
         Assert.Equal("Quel animal aboie ?", quiz.Statement(quiz.classic));
+    }
+
+    [Fact]
+    public void WaitingOnFirestoreReadsItAFewTimesASecondInsteadOfOnEveryStep()
+    {
+        var quiz = new QuizScene();
+        Child child = quiz.SignInChild(money: 7);
+        int reads = 0;
+        // The money never becomes 8, so the wait spends its whole 2 seconds. It reads once before
+        // each 0.25-second step and once more at the end: at 0, 0.25, ..., 2.0, which is 9 reads.
+        Assert.False(Poll(() => { reads++; return UsersMoney(child) == 8; }, 2f));
+        Assert.Equal(9, reads);
+
+        // A value that already holds is seen on the first read, without pumping the engine.
+        reads = 0;
+        Assert.True(Poll(() => { reads++; return UsersMoney(child) == 7; }));
+        Assert.Equal(1, reads);
     }
 }
 
@@ -517,10 +538,14 @@
     }
 
     /// <summary>
-    /// The cast assumes Firestore hands back money as a long.
+    /// The cast assumes Firestore hands back money as a long. Each call is a blocking read, so
+    /// waits on it go through Poll rather than Run.
     /// </summary>
     public static long UsersMoney(Child c) => (long)FirebaseFirestore.DefaultInstance.Collection("Users").Document(c.Id_joueur).GetSnapshotAsync().Result.ToDictionary()["money"];
 
+    /// <summary>
+    /// A blocking query on every call; like UsersMoney, it is waited on through Poll.
+    /// </summary>
     public static QuerySnapshot StudentAnswers(string gameId, Child c) => FirebaseFirestore.DefaultInstance.Collection("StudentAnswers")
         .WhereEqualTo("gameId", gameId).WhereEqualTo("studentId", c.Id_joueur).GetSnapshotAsync().Result;
 
@@ -572,6 +597,24 @@
     /// never holds, it simply advances time.
     /// </summary>
     public static bool Run(Func<bool> done, float seconds = 10f) => EngineHost.RunUntil(done, seconds);
+
+    /// <summary>
+    /// Waits for a check that is costly to evaluate, such as a blocking Firestore read. Run would
+    /// evaluate it on every engine step. Poll evaluates it once, then pumps the engine for
+    /// <paramref name="every"/> seconds at a time with a predicate that never holds, and evaluates
+    /// it again, until it holds or the given seconds are spent. It returns at once when the first
+    /// check already holds.
+    /// </summary>
+    public static bool Poll(Func<bool> check, float seconds = 10f, float every = 0.25f)
+    {
+        for (float spent = 0f; ; spent += every)
+        {
+            if (check()) return true;
+            if (spent >= seconds) return false;
+            // The last step is cut short so the engine never runs past the given seconds.
+            Run(() => false, Math.Min(every, seconds - spent));
+        }
+    }
 
     /// <summary>Loads the course's quizzes as the quiz list does, presses the quiz's play button, then starts.</summary>
     public void Play(string gameId)
